The settable members of the dialog's COM interface, Tag and Simulated, carry help text only for reading. Their setters have no description, so anyone inspecting the write side finds nothing. Both directions should be described, with the existing texts and contract unchanged.

Tag and Simulated are both declared with a getter and a setter, and in both the Description attribute sits directly above get. In C# an attribute in that position belongs to that accessor alone, so set is left without one. The text for Tag even says "Gets or sets", so it is clearly meant to cover both directions, yet only the reading half has it. This matters because UABrowseDialog exposes this interface as its default COM interface, where the two halves of a property are separate members. A type library built from it probably shows help text for reading these properties and none for assigning them.

I want to put the same description on each setter. Moving the attribute up to the property would take it off the getter, where tooling may already look for it, and that would trade one gap for another. I also prefer repeating the wording to writing a setter-specific one: the present sentences already fit assignment, and one property with two different descriptions would only invite drift. A short comment at each setter explains the repetition, so that nobody later removes it as redundant.

By reflection, the set method of Tag yields no DescriptionAttribute today. Afterwards it yields "Gets or sets an object that contains data about the control.", the same as its get method. For Simulated, the set method goes from nothing to "Determines whether the underlying browseable data for this dialog will be simulated."

Names, types, accessor order and the getter texts all stay as they are, so the explicit Tag implementation in the dialog class still matches, and assigning either property behaves as before. The only thing a client can notice is the additional help text. A test should read the attribute from both accessors of each property and require that it is present and equal. I would also check an exported type library once, since that is where the text is meant to be seen.

@@ -91,6 +91,10 @@
             // Tag may hold any object or null. Nothing in this contract reads or interprets it.
             [Description("Gets or sets an object that contains data about the control.")]
             get;
+
+            // An attribute on get does not apply to set. The setter is a member of its own for
+            // COM clients, so it repeats the description. Keep the two texts the same.
+            [Description("Gets or sets an object that contains data about the control.")]
             set;
         }
 
@@ -168,6 +172,10 @@
             // Simulated decides whether the browsable data will be simulated.
             [Description("Determines whether the underlying browseable data for this dialog will be simulated.")]
             get;
+
+            // As with Tag, the setter needs its own description, because the one on get does not
+            // apply to it. Keep the two texts the same.
+            [Description("Determines whether the underlying browseable data for this dialog will be simulated.")]
             set;
         }
     }
